The extra region's layout numbers can be typed freely in the Inspector, and nothing checks them. A zero, negative or non-finite width or height is kept, and so is a full width that no longer equals main plus extra, or a selected region type whose number matches no member. The layout is then wrong with no hint why. In the editor, impossible sizes and unknown region types should return to their defaults, non-finite offsets should become 0, and the full width should always be the sum of the other two. Valid values and current defaults must stay.

The component holds its layout as public float fields: `wxFullScreen`, `wxMainScreen`, `wxScreen` and `wyScreen`, starting at 760, 420, 340 and 630. Being public fields on a Unity component, they appear in the Inspector and are saved with the scene or prefab, so the initialisers are only starting values. Whatever somebody types there is what the object carries afterwards.

The comment above the widths states a rule, that main plus extra equals full, and asks the reader to change the three together. That is only a request. If I type 500 into `wxMainScreen` and forget the rest, the object holds 500, 340 and 760, and the parts are 80 wider than the whole. The same fields also accept 0 or -340, which no screen region can have. Nothing in the declarations stops either case.

The selected region type has a similar gap. `ExtraRegionType` has six members, numbered 0 to 5, and Unity stores an enum field as its number. If a member is ever dropped or the number is altered in the saved data, `nSelectExtraRegionType` can hold something like 9, which is none of the listed types. Code that branches on it would then probably match no case and show nothing, which looks like `None` but is not.

Unity already has a place for this: `OnValidate`, which the editor calls when a component is loaded and when one of its values changes in the Inspector. Correcting the values there catches the mistake at the moment it is made, before anything consumes the numbers. The other obvious route is to turn the fields into properties with checking setters, but Unity does not serialize properties, so the saved values would be lost and the Inspector entries would vanish. Checking in every reader would scatter one rule over many places.

For the widths I have to choose which of the three follows the others. Letting `wxFullScreen` be the sum is the safe direction: two positive widths always give a positive total. Deriving `wxScreen` as the remainder would not be, since a full width of 300 with a main width of 420 leaves -120. The cost is that typing into `wxFullScreen` alone has no lasting effect, because it goes straight back to the sum. The comment on the widths has to say so, otherwise the field looks broken to whoever tries it.

For an unusable size I put the default back rather than clamp to some small minimum. A width of 1 is technically positive but just as useless as 0, and it would hide the mistake less clearly than a familiar 420 or 340. That means the defaults are needed in two places, the initialisers and the correction, so I give them names and let both use them. The full width's initialiser becomes the sum of the two named widths, which is still 760, and the height stays 630.

Working through the first example, 500, 340 and 760 stay exactly like that at present. With the correction, 500 and 340 are both valid and are kept, and `wxFullScreen` becomes 840. For a second one, take `wxScreen` at -340 with the others at their defaults. Today the negative width is simply kept; afterwards it returns to 340 and the total comes out at 760. An object with the untouched defaults gets 420, 340, 760 and 630 both before and after.

Non-finite numbers need care because comparisons with NaN are false. Testing a size for being greater than zero and accepting it only then rejects NaN without a separate check, so only infinity has to be tested explicitly. Had I written it the other way round, rejecting sizes that are zero or less, NaN would slip through. The offsets are a different case: a negative `wxOffset` or `wyOffset` is a perfectly reasonable shift, so they keep every finite value and only NaN or infinity becomes 0, which is also what an unset float holds.

I leave `mainRegionRect` and `extraRegionRect` alone. They sit next to the offsets, but they are probably worked out while the program runs, and a rectangle with a negative height may even be intended for a flipped drawing. Guessing at those would risk altering something correct. A region type of `None` is likewise untouched, since it is a real member with its own meaning.

The reach of this is deliberately narrow. `OnValidate` is an editor callback, so a script assigning these fields during play is not corrected, and such a script still has to keep the three widths in step itself; the comment should say that as well. The main camera reads `Instance` and `isCalcNormalScreenRect`, and neither is involved here. What somebody will notice is that a scene or prefab saved with a mismatched total, or with a zero extra width, shows the corrected numbers once it is loaded in the editor. Anyone who used an extra width of 0 to hide the region should select `None` instead.

One thing still has to be checked: whether `CameraBase` declares an `OnValidate` of its own. If it does, the method here would take its place for this component and would have to call the base version too. I think that is unlikely for a camera base class, but it is worth a look before merging. The enum check uses `System.Enum.IsDefined` with its full name, so no further import is needed, and the reflection cost does not matter in an editor callback.

A test should pin down the sum rule and the boundaries. Main 500 with extra 340 must give 840; sizes of 0, -340, NaN and infinity must each return to the matching default; a small positive size such as 0.5 must survive. An offset of -20 must stay, while a NaN offset becomes 0. For the type, every value from `None` to `PlayerListPassive` must be kept and 9 must become `PlayerListMain`. Finally, typing 300 into the full width with default parts must give 760 again, since that is the least obvious outcome.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// None means no region; the private currentRegionType starts at None while the requested
-    /// nSelectExtraRegionType defaults to PlayerListMain.
+    /// nSelectExtraRegionType defaults to PlayerListMain. In the editor it also goes back to that
+    /// default when the stored number matches no member.
     /// </summary>
     public enum ExtraRegionType { 
         None, PlayerListMain, PlayerListBattle, SearchAppeal, TalkHistory, PlayerListPassive, 
@@ -22,24 +23,38 @@
     private static string           __objectname = "CameraPCBrowserExtraRegion";
     public RenderTexture            extraRegionTexture;
 
+    // レイアウトの既定値. 初期値と不正値の補正の両方で使う.
+    private const float             wxMainScreenDefault        = 420.0f;
+    private const float             wxScreenDefault            = 340.0f;
+    private const float             wyScreenDefault            = 630.0f;
+    private const ExtraRegionType   regionTypeDefault          = ExtraRegionType.PlayerListMain;
+
     /// <summary>
-    /// wxMainScreen plus wxScreen equals wxFullScreen (420 + 340 = 760), so the main and extra
-    /// widths add up to the full width; change the three together.
+    /// wxMainScreen plus wxScreen equals wxFullScreen (420 + 340 = 760 by default). In the
+    /// Inspector change only the main and extra widths: OnValidate sets the full width to their
+    /// sum, so a value typed into wxFullScreen itself does not last. A script that changes the
+    /// widths at run time must still change the three together.
     /// </summary>
-    public  float                   wxFullScreen               = 760.0f;                                           // @CONST フルスクリーン.
-    public  float                   wxMainScreen               = 420.0f;                                           // @CONST メインのみ.
-    public  float                   wxScreen                   = 340.0f;                                           // @CONST フルガウィンドウ.
+    public  float                   wxFullScreen               = wxMainScreenDefault + wxScreenDefault;            // @CONST フルスクリーン.
+    public  float                   wxMainScreen               = wxMainScreenDefault;                              // @CONST メインのみ.
+    public  float                   wxScreen                   = wxScreenDefault;                                  // @CONST フルガウィンドウ.
 
-    public  float                   wyScreen                   = 630.0f;                                           // フルスクリーンのとき.
+    /// <summary>
+    /// Must be above zero, like the widths; the editor puts the default back otherwise.
+    /// </summary>
+    public  float                   wyScreen                   = wyScreenDefault;                                  // フルスクリーンのとき.
 
     public  Rect                    mainRegionRect;
     public  Rect                    extraRegionRect;
     public  Vector3                 extraRegionLeftEdgePos;                                                        // 開始横位置.
+    /// <summary>
+    /// Both offsets may be negative; the editor only replaces NaN and infinity, with 0.
+    /// </summary>
     public  float                   wxOffset;
     public  float                   wyOffset;
 
     public  bool                    isCalcNormalScreenRect;
-    public  ExtraRegionType         nSelectExtraRegionType     = ExtraRegionType.PlayerListMain;                  // リジョンタイプ.
+    public  ExtraRegionType         nSelectExtraRegionType     = regionTypeDefault;                               // リジョンタイプ.
 
     public  CameraBase              innerCamera;                                                                   // インナーカメラ.
     /// <summary>
@@ -81,6 +96,56 @@
     public  PCBrowserSearchAppeal   scriptSearchAppeal;
     private PCBrowserTalkHistory    scriptTalkHistory;
     public  PCBrowserPlayerListPassive    scriptPlayerListPassive;
+
+    /// <summary>
+    /// Called by Unity in the editor when the component is loaded or a value changes in the
+    /// Inspector. Replaces layout values that cannot be used and keeps the full width equal to
+    /// the main width plus the extra width.
+    /// </summary>
+    private void OnValidate()
+    {
+        wxMainScreen = CorrectSize( wxMainScreen, wxMainScreenDefault );
+        wxScreen     = CorrectSize( wxScreen, wxScreenDefault );
+        wyScreen     = CorrectSize( wyScreen, wyScreenDefault );
+
+        // Derived last, from the corrected widths, so it is always positive too.
+        wxFullScreen = wxMainScreen + wxScreen;
+
+        wxOffset = CorrectOffset( wxOffset );
+        wyOffset = CorrectOffset( wyOffset );
+
+        if ( !System.Enum.IsDefined( typeof( ExtraRegionType ), nSelectExtraRegionType ) )
+        {
+            nSelectExtraRegionType = regionTypeDefault;
+        }
+    }
+
+    /// <summary>
+    /// Returns the size itself when it is positive and finite, otherwise the default.
+    /// </summary>
+    private static float CorrectSize( float size, float defaultSize )
+    {
+        // NaN fails the comparison as well, so only infinity needs a test of its own.
+        if ( size > 0.0f && !float.IsInfinity( size ) )
+        {
+            return size;
+        }
+
+        return defaultSize;
+    }
+
+    /// <summary>
+    /// Returns the offset itself when it is finite, otherwise 0.
+    /// </summary>
+    private static float CorrectOffset( float offset )
+    {
+        if ( float.IsNaN( offset ) || float.IsInfinity( offset ) )
+        {
+            return 0.0f;
+        }
+
+        return offset;
+    }
 
     /// <summary>
     /// 未使用警告の抑制
